When a resource takes a different amount of memory in different streaming states, building a resource graph document from memory tracker data warns about inconsistent allocations even if the sizes are one byte apart. Small variations of that kind bury the differences worth investigating. Callers should be able to say how much variation they accept, both as a fixed number of bytes and as a share of the largest size, whether they start from snapshot files or from an allocation table. The chosen sizes must not change, and existing calls must keep reporting exactly what they report today.

The warning comes from CreateResourceNodes. For each pool it takes maxSize, the largest value among the allocations that passed filtering, and then asks whether any of those allocations satisfies size.Value != maxSize. If one does, it reports "Inconsistent allocations for {0}: ({1}). Selecting {2}." at warning severity. That is an exact comparison, so a difference of one byte counts as much as a difference of several megabytes.

For a memory tracker this is too strict to be useful on its own. Two captures of the same scene in different streaming states probably differ slightly in what a resource allocates, through padding or bookkeeping. The reader of the report then has to compare the listed sizes by hand to find the resources whose footprint really depends on the state. What is missing is a way for the caller to say which differences matter.

The selection itself is sound and I leave it alone. The loader picks the maximum, which is the conservative answer for a budget tool, and the message says so. A tolerance should therefore decide only whether the warning is raised. Since the maximum is still what gets selected, a quiet run never understates a resource. It only stops mentioning that some states use a little less.

One limit is not enough. A fixed number of bytes that suits a small script resource is meaningless for a texture of many megabytes, while a percentage that suits the texture is only a handful of bytes for the script. I want both, with a difference accepted as soon as either limit allows it. A caller who cares about only one can set the other to zero.

I considered simply replacing the exact comparison with a built-in slack, in the spirit of the fixed SCOPE_BYTES_THRESHOLD of 256 bytes that already exists. That would silently remove warnings which current users get, and no single number is right for every scene. The value has to come from the caller, and the default has to be no tolerance at all.

The two limits belong together, so I put them in a small immutable class, SizeTolerance, nested in the loader because it means nothing outside it. It has a None instance for the strict behaviour and a Covers method that holds the comparison. Passing two loose numbers through each signature would work, but the rule for combining them would then sit inside the node loop, and a bare double at the end of an argument list says little at the call site.

Both LoadAsResourceGraphDocument entry points need it, the one that takes paths and the one that takes an AllocationTable. I add a version of each with a trailing SizeTolerance parameter and let the present signatures forward to them with SizeTolerance.None. I prefer that to adding a parameter to the present methods, because assemblies already compiled against those signatures keep working too.

Overload resolution deserves a check, because the new path-based method has five parameters, the same number as the present table-based one. They cannot be confused: the third parameter is a bool in one and a sequence of FullStreamingStateName in the other. I know of a test that calls the table form with a table, a scene ID, an empty name array, true and a context. That call still binds to the same signature and gets the strict check.

Take a resource with 1,000,000 bytes in one state and 999,000 in another, in the same pool. Today 999,000 != 1,000,000 holds, so the warning is raised. With a tolerance of zero bytes and 0.01, the difference is 1,000 and the relative limit is 10,000, so nothing is reported and the selected size is still 1,000,000. If the second state held 900,000 bytes, the difference would be 100,000, above that limit, and the warning would appear as it does now.

For a small resource with 600 and 500 bytes, a relative limit of 0.01 allows only 6 bytes, so the difference of 100 is still reported. Adding an absolute limit of 128 bytes accepts it. With SizeTolerance.None both limits are zero, so only a difference of zero or less is covered. No compared value exceeds the maximum, which means only an equal size passes, and that is the present != test in another form.

I compare the difference with the limits instead of adding the absolute limit to the smaller size. The sum could overflow if someone passes a huge value to mean "never warn", and the result would then be the opposite of what was asked. The difference between a maximum and another allocation size has no such problem. Both limits are inclusive, so a difference exactly equal to a limit is accepted.

Nonsense limits should fail where they are written down. With a negative absolute limit and a zero share, the largest size would still be covered by itself, and the loader would quietly act as if there were no tolerance. The constructor therefore throws ArgumentOutOfRangeException for a negative byte count and for a share outside 0 to 1. I write the share check as a negated range test so that NaN is rejected too. The loader's habit of reporting problems through the context is about bad input files, whereas this is a mistake in the calling code, so throwing is the right response.

When the warning does fire, its text and severity stay as they are, and it still lists every compared size, including those within tolerance. Leaving some out would make the line harder to read, since the reader would no longer see which states agree. The description of CreateResourceNodes has an example with 10 MB and 12 MB that promises a warning; that now depends on the tolerance, so its wording has to say so. The overview at the top of the file should mention the choice as well.

Tests should pin down that the five-argument table call still warns about a one-byte difference, and that the same table with a one-byte absolute limit gives no such warning and the same selected size. Beyond that, I would cover a difference exactly on each limit and one byte beyond it, a case that only the relative limit accepts, and the constructor's rejection of a negative byte count, a share above 1 and NaN. The path-based form only has to be shown to pass its tolerance on.

@@ -6,8 +6,9 @@
  * derived-resource scope, streaming state and memory pool into one shared AllocationTable.
  * LoadAsResourceGraphDocument then creates placeholder entities per streaming state and one
  * resource node per resource ID, sized by the largest value in each pool across the states it
- * keeps, and references that node from each kept state's entity. Problems found along the way are
- * reported through the error message context rather than thrown.
+ * keeps, and references that node from each kept state's entity. Callers can pass a SizeTolerance
+ * to accept small size differences between states without a warning. Problems found along the way
+ * are reported through the error message context rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -119,21 +120,42 @@
 		}
 
 		/// <summary>
+		/// Loads the files without any size tolerance, so every size difference between the kept
+		/// streaming states of a resource is reported.
+		/// </summary>
+		public static ResourceGraphDocument LoadAsResourceGraphDocument(IEnumerable<string> paths, IEnumerable<FullStreamingStateName> fullStreamingStateNames, bool allStatesPresent, IErrorMessageContext errorMessageContext)
+		{
+			return LoadAsResourceGraphDocument(paths, fullStreamingStateNames, allStatesPresent, errorMessageContext, SizeTolerance.None);
+		}
+
+		/// <summary>
 		/// Convenience overload: it builds the table from the files, then converts it with the same
-		/// scene ID it found.
-		/// </summary>
-		public static ResourceGraphDocument LoadAsResourceGraphDocument(IEnumerable<string> paths, IEnumerable<FullStreamingStateName> fullStreamingStateNames, bool allStatesPresent, IErrorMessageContext errorMessageContext)
+		/// scene ID it found. Size differences between streaming states that sizeTolerance covers
+		/// are not reported.
+		/// </summary>
+		public static ResourceGraphDocument LoadAsResourceGraphDocument(IEnumerable<string> paths, IEnumerable<FullStreamingStateName> fullStreamingStateNames, bool allStatesPresent, IErrorMessageContext errorMessageContext, SizeTolerance sizeTolerance)
 		{
 			ResourceID sceneResourceID;
 			var allocationTable = LoadAllocationTable(paths, errorMessageContext, out sceneResourceID);
-			return LoadAsResourceGraphDocument(allocationTable, sceneResourceID, fullStreamingStateNames, allStatesPresent, errorMessageContext);
+			return LoadAsResourceGraphDocument(allocationTable, sceneResourceID, fullStreamingStateNames, allStatesPresent, errorMessageContext, sizeTolerance);
+		}
+
+		/// <summary>
+		/// Converts the table without any size tolerance, so every size difference between the kept
+		/// streaming states of a resource is reported.
+		/// </summary>
+		public static ResourceGraphDocument LoadAsResourceGraphDocument(AllocationTable allocationTable, ResourceID sceneResourceID, IEnumerable<FullStreamingStateName> fullStreamingStateNames, bool allStatesPresent, IErrorMessageContext errorMessageContext)
+		{
+			return LoadAsResourceGraphDocument(allocationTable, sceneResourceID, fullStreamingStateNames, allStatesPresent, errorMessageContext, SizeTolerance.None);
 		}
 
 		/// <summary>
 		/// The document is created at format version 9 and brought to the current format by
-		/// ResourceInfoMap.Upgrade once all resources and the scene ID are in place.
-		/// </summary>
-		public static ResourceGraphDocument LoadAsResourceGraphDocument(AllocationTable allocationTable, ResourceID sceneResourceID, IEnumerable<FullStreamingStateName> fullStreamingStateNames, bool allStatesPresent, IErrorMessageContext errorMessageContext)
+		/// ResourceInfoMap.Upgrade once all resources and the scene ID are in place. The size
+		/// tolerance only decides which differences between streaming states are reported; the
+		/// resulting document is the same for every tolerance.
+		/// </summary>
+		public static ResourceGraphDocument LoadAsResourceGraphDocument(AllocationTable allocationTable, ResourceID sceneResourceID, IEnumerable<FullStreamingStateName> fullStreamingStateNames, bool allStatesPresent, IErrorMessageContext errorMessageContext, SizeTolerance sizeTolerance)
 		{
 			var document = new ResourceGraphDocument {Version = 9};
 
@@ -166,7 +188,7 @@
 			{
 				// CreateResourceNodes is a lazy iterator. ToList runs it here, inside the progress
 				// scope, and this is also when references are added to the entities created above.
-				document.Resources = CreateResourceNodes(allocationTable, streamingStateEntityNodes, errorMessageContext).ToList();
+				document.Resources = CreateResourceNodes(allocationTable, streamingStateEntityNodes, errorMessageContext, sizeTolerance).ToList();
 			}
 
 			document.SceneID = sceneResourceID;
@@ -350,10 +372,10 @@
 		/// <summary>
 		/// One node per resource ID. The states come from GetFilteredStreamingStateSizeTotals. In
 		/// each pool the largest size among those states is kept, and DataSize is the sum of those
-		/// maxima. For example, System holding 10 MB in state A and 12 MB in state B gives a
-		/// warning and 12 MB.
-		/// </summary>
-		static IEnumerable<ResourceNode> CreateResourceNodes(AllocationTable allocationTable, Dictionary<string, EntityNode> streamingStateEntityNodes, IErrorMessageContext errorMessageContext)
+		/// maxima. For example, System holding 10 MB in state A and 12 MB in state B gives 12 MB,
+		/// along with a warning unless sizeTolerance covers a difference of 2 MB.
+		/// </summary>
+		static IEnumerable<ResourceNode> CreateResourceNodes(AllocationTable allocationTable, Dictionary<string, EntityNode> streamingStateEntityNodes, IErrorMessageContext errorMessageContext, SizeTolerance sizeTolerance)
 		{
 			var resourceIDs = allocationTable.GetAllResourceIDs();
 			var poolIDs = allocationTable.GetAllPoolIDs();
@@ -378,7 +400,9 @@
 						continue;
 					}
 					var maxSize = filteredAllocationsInPool.Select(size => size.Value).Max();
-					if (filteredAllocationsInPool.Any(size => size.Value != maxSize))
+					// The tolerance only silences the warning; the largest size is selected either
+					// way. Once one state is out of tolerance, the message lists all of them.
+					if (filteredAllocationsInPool.Any(size => !sizeTolerance.Covers(size.Value, maxSize)))
 					{
 						ErrorMessageContextUtil.ReportError(errorMessageContext, Severity.Warning, new ResourceOrigin(resourceID), string.Format("Inconsistent allocations for {0}: ({1}). Selecting {2}.", poolID, FormatSizes(filteredAllocationsInPool), FormatSize(maxSize)));
 					}
@@ -616,6 +640,72 @@
 		private static readonly StorageSize SCOPE_BYTES_THRESHOLD = new StorageSize(256);
 
 		/// <summary>
+		/// Says how far the size of a resource in one streaming state may fall below its largest
+		/// size in the same pool before the difference is reported. A difference is accepted as
+		/// soon as one of the two limits allows it: the absolute limit suits small resources, the
+		/// relative limit suits large ones. Instances are immutable.
+		/// </summary>
+		public sealed class SizeTolerance
+		{
+			/// <summary>
+			/// Accepts equal sizes only.
+			/// </summary>
+			public static readonly SizeTolerance None = new SizeTolerance(StorageSize.Zero, 0.0);
+
+			private readonly StorageSize absolute;
+			private readonly double relative;
+
+			/// <summary>
+			/// The relative limit is a share of the largest size, from 0 to 1. For example, 0.01
+			/// accepts sizes that are up to one percent below the largest one. A limit of zero
+			/// leaves the decision to the other limit.
+			/// </summary>
+			public SizeTolerance(StorageSize absolute, double relative)
+			{
+				if (absolute < StorageSize.Zero)
+				{
+					throw new ArgumentOutOfRangeException("absolute", "The absolute size tolerance must not be negative.");
+				}
+				// Written as a negated range check so that NaN is rejected as well.
+				if (!(relative >= 0.0 && relative <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("relative", "The relative size tolerance must be between 0 and 1.");
+				}
+				this.absolute = absolute;
+				this.relative = relative;
+			}
+
+			/// <summary>
+			/// Largest accepted difference as a fixed size.
+			/// </summary>
+			public StorageSize Absolute
+			{
+				get { return absolute; }
+			}
+
+			/// <summary>
+			/// Largest accepted difference as a share of the largest size.
+			/// </summary>
+			public double Relative
+			{
+				get { return relative; }
+			}
+
+			/// <summary>
+			/// Expects maxSize to be at least as large as size. Both limits are inclusive. For
+			/// example, with limits of 128 bytes and 0.01, a size of 500 bytes is covered for a
+			/// largest size of 600 bytes, but a size of 400 bytes is not.
+			/// </summary>
+			public bool Covers(StorageSize size, StorageSize maxSize)
+			{
+				// Comparing the difference avoids the overflow that adding a very large absolute
+				// limit to the size could cause.
+				var difference = maxSize.Bytes - size.Bytes;
+				return difference <= absolute.Bytes || difference <= maxSize.Bytes * relative;
+			}
+		}
+
+		/// <summary>
 		/// Identifies a snapshot by state name and platform, so that LoadAllocationTable keeps just
 		/// one snapshot per pair.
 		/// </summary>
